Enemy hit and ragdoll behaviour is hard to debug. Every bullet hit writes an unconditional console line, and that line dereferences the hit Rigidbody. If the struck transform has none, OnHit throws at its very end, and the throw reaches the enemy's hit handling. It also gives no word when a collider name matches no body part. Ragdoll on/off changes, ignored ragdoll requests, a get-up with no ground found and the end of the blend back to animation are all silent. Detailed tracing should be opt-in per enemy. A missing Rigidbody should always raise a warning. The per-hit console line will no longer appear by default.

Right now OnHit ends with a plain Debug.Log. It prints the hit transform's name, impactRb.transform.position, the enemy position and standUp. This runs on every bullet that strikes an enemy, so with several enemies on screen it floods the console. It also assumes pBullet.Hit.transform.GetComponent<Rigidbody>() found something. If it did not, building the message throws. The throw comes after all the hit flags are already set, but it still escapes into the enemy's OnHit call. The line is also silent about the decision that matters most: which body part the collider name matched.

I want one switch per enemy for the verbose output, off by default, exposed as a public bool next to HeadRigidBody. A small private helper prefixes messages with the component and the GameObject name, so lines from different enemies can be told apart. I prefer this to a preprocessor symbol or a global setting. LevelScene builds enemies with AddComponent, and a per-instance field lets someone flip it on one enemy in the inspector. It leaves everything else quiet.

A missing Rigidbody on the hit transform is different. It is a setup error in the enemy's hierarchy, not tracing. So it gets an unconditional Debug.LogWarning right where impactRb is fetched. The warning does not stop anything from happening. The dead-body push in Update would still fail on a null impactRb, and that path stays untouched here. The final OnHit message now reads the position through a null check and prints "none" instead. With the flag off nothing is printed, so the throw goes away in either case.

The per-hit trace gains the collider name, the matched part, hitAngle and whether the enemy is dead. The matched part is one of "right arm", "left arm", "body", "right leg", "left leg", or "none" when no prefix matched. Take a collider called "head" above the 0.75 threshold. Today the log shows the impact target, the positions and standUp False, and nothing says all five hit flags stayed false. With the flag on, the new line shows part= none and the angle, which explains why no hit reaction played.

In the Ragdolled setter, I log when the body goes limp and when the blend back starts. The blend-start line includes the stored hip, head and feet positions and the two timing values, since the get-up transition time is rewritten by every OnHit. There is one silent case I want visible. Setting Ragdolled to true while in blendToAnim does nothing, because only the animated state sets up a ragdoll. A killing shot that lands while a body is still getting up would be dropped without a trace. An else-if branch that only logs keeps that behaviour as it is but shows it.

In LateUpdate, positionOffset.y starts at 0 and only hits outside the enemy's own hierarchy raise it. If the ray finds only the enemy's own colliders, say three of them, the root snaps to height zero. Nothing says why the enemy appears at the wrong height. I count the hits that pass the IsChildOf filter. When none do, I log the position and hits.Length, which in that case is the number of self hits. The placement itself is unchanged. I also wrap the final state change in braces so that reaching RagdollState.animated is logged with the time.

All the new output except the Rigidbody warning goes through the helper, so with the switch off the only visible difference is that the old per-hit line is gone. That is intended, and the task says so. Calls from Enemy and the HeadRigidBody assignment in LevelScene are unaffected. The existing comment about unmatched names leaving all flags false stays true.

A test should pin down a few things. A bullet whose hit transform lacks a Rigidbody should produce exactly one warning and leave OnHit completing normally with the hit flags set. With the flag off, nothing else should be logged. With it on, a collider named "arm_R_01" should report part= right arm, and an unmatched name should report none. A raycast below the ragdoll that meets only self colliders should emit the no-ground line and still place the root at y 0.

@@ -17,6 +17,16 @@
 	private float hitAngle;
 	
 	public Rigidbody HeadRigidBody;
+	
+	/// <summary>
+	/// When true, hit, ragdoll and blend events are written to the console. Off by default since
+	/// OnHit fires for every bullet.
+	/// </summary>
+	public bool LogDiagnostics = false;
+	
+	void LogDiag(string message) {
+		if (LogDiagnostics) Debug.Log("*** EnemyAnimatorController " + name + " " + message);
+	}
 	
 	float doSomethingTimer = -1.0f;
 	/// <summary>
@@ -97,6 +107,13 @@
 					anim.enabled = false;
 					
 					ragdollState = RagdollState.ragdolled;
+					
+					LogDiag("ragdoll on at t=" + TimeManager.Instance.MasterSource.TotalTime + " pos=" + transform.position);
+				}
+				else if (ragdollState == RagdollState.blendToAnim)
+				{
+					// Only a fully animated body can be ragdolled again; a request during blending is dropped.
+					LogDiag("ragdoll request ignored, still blending back to animation");
 				}
 			} else if ( ragdollState == RagdollState.ragdolled )
 			{
@@ -120,6 +137,8 @@
 				ragdolledFeetPosition = 0.5f * (anim.GetBoneTransform(HumanBodyBones.LeftToes).position + anim.GetBoneTransform(HumanBodyBones.RightToes).position);
 				ragdolledHeadPosition = anim.GetBoneTransform(HumanBodyBones.Head).position;
 				ragdolledHipPosition = anim.GetBoneTransform(HumanBodyBones.Hips).position;
+				
+				LogDiag("blend to animation at t=" + ragdollingEndTime + " hips=" + ragdolledHipPosition + " head=" + ragdolledHeadPosition + " feet=" + ragdolledFeetPosition + " getUpTransition=" + mecanimToGetUpTransitionTime + " blendTime=" + ragdollToMecanimBlendTime);
 			}
 		}
 	}
@@ -362,9 +381,15 @@
 				positionOffset.y = 0;
 				
 				// Now, find the maximum height of all the raycast ground heights.
+				int groundHits = 0;
 				foreach (RaycastHit hit in hits) {
-					if (!hit.transform.IsChildOf(transform))
+					if (!hit.transform.IsChildOf(transform)) {
 						positionOffset.y = Mathf.Max(positionOffset.y, hit.point.y);
+						groundHits++;
+					}
+				}
+				if (groundHits == 0) {
+					LogDiag("no ground below ragdoll at " + positionOffset + " (" + hits.Length + " self hits), root placed at height zero");
 				}
 				transform.position = positionOffset;
 				
@@ -400,8 +425,10 @@
 			}
 			
 			// If the blending has ended, transition to the Animator control
-			if (blendAmount <= 0) 
+			if (blendAmount <= 0) {
 				ragdollState = RagdollState.animated;
+				LogDiag("back under animator control at t=" + TimeManager.Instance.MasterSource.TotalTime);
+			}
 		}
 	}	
 	
@@ -419,6 +446,9 @@
 		float totalTime = TimeManager.Instance.MasterSource.TotalTime;
 		
 		impactRb = pBullet.Hit.transform.GetComponent<Rigidbody>();
+		if (impactRb == null) {
+			Debug.LogWarning("EnemyAnimatorController " + name + ": hit transform " + pBullet.Hit.transform.gameObject.name + " has no Rigidbody, the impact force cannot be applied");
+		}
 		impactForce = pBullet.CurrentVel.normalized * 2.75f;
 		impactTime = totalTime;
 		hitTime = totalTime;
@@ -458,7 +488,16 @@
 		hitRightLeg = pBullet.Hit.collider.gameObject.name.StartsWith("leg_R");
 		hitLeftLeg = pBullet.Hit.collider.gameObject.name.StartsWith("leg_L");
 		
-		Debug.Log("*** EnemyAnimatorController OnHit impactTarget "+ pBullet.Hit.transform.gameObject.name +" impactTargetPosition= "+ impactRb.transform.position +" enemyPos= "+ transform.position +" standUp "+ standUp);
+		string hitPart = hitRightArm ? "right arm" : hitLeftArm ? "left arm" : hitBody ? "body" : hitRightLeg ? "right leg" : hitLeftLeg ? "left leg" : "none";
+		
+		LogDiag("OnHit impactTarget "+ pBullet.Hit.transform.gameObject.name
+			+" collider= "+ pBullet.Hit.collider.gameObject.name
+			+" part= "+ hitPart
+			+" hitAngle= "+ hitAngle
+			+" impactTargetPosition= "+ (impactRb != null ? impactRb.transform.position.ToString() : "none")
+			+" enemyPos= "+ transform.position
+			+" standUp "+ standUp
+			+" dead "+ enemy.IsDead);
 	}
 	#endregion
 }
